The coroutine that loads a chibi avatar image finishes its work separately for cached and downloaded images, and the load status is set differently on each path. The code that cuts a part's sprite out of the image is also written twice. Each of these should exist only once, so a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is.

SetSprites first asks the cache for a texture and then splits into two branches that end the same way: set SpriteLoadStatus, then hand a texture to the private overload. The hit branch writes a literal true, while the miss branch computes the status from a second local, tex. A comment has to explain how the two relate. Nothing is wrong in the results, but the only real difference between the paths is how the texture is obtained, and the present shape hides that.

I want the coroutine to read as "get a texture, then apply it". If the cache gives nothing, the same local is filled by the download, or set to null when there are no bytes or the decode fails. After that, one status assignment and one call serve both paths. Unity's bool conversion on an object and its != null comparison agree, so a texture that passes the hit test today also gives true from the shared expression. A hit still runs to the end without yielding, and on a miss the status is still written only after the download has finished, so the moment a caller sees it change does not move.

The private overload repeats Sprite.Create with the same centre pivot for bones and for expressions. A small CreateSprite taking the texture and a Rect covers both. It is tempting to push the null check into that helper too, but then _spriteRects[pair.Key] would be evaluated even with no texture. Today the conditional skips that lookup, so a bone without a configured rect is harmless after a failed load and would start to throw. I therefore keep the conditional in the bones loop and let the helper assume a real texture.

Take a path that is already cached: at present the first branch sets the status to true and applies the cached texture. With the new lines the download block is skipped, texture != null gives true, and the same object is applied. Now take an uncached path whose download leaves d.bytes null: at present tex becomes null, the status is false, every bone's sprite2D is null and _expressionSprites ends up empty. With the new lines texture becomes null and all of those results are the same, with nothing stored in the cache. The empty dictionary matters, because AvatarChibiController checks ContainsKey for Eyes and Eyes_1 before it reads those entries.

The clearing at ten entries stays inside the miss path, ahead of the new texture, so a hit never empties the cache. The comment about the status being set on a miss becomes false and has to go, and the one that names tex needs to follow the rename. A test should pin down the hit, the successful download and the failed download, checking the status, the bone sprites and the expression entries each time, plus a failed load with a bone that has no rect, which must still clear quietly.

@@ -39,51 +39,50 @@
     // A hit returns the same texture object, already fully loaded.
     Texture2D texture = (Texture2D)cache.FindObject(img_path);
 
-    if ( texture ) {
-      SpriteLoadStatus = true;
-      SetSprites(bones, texture);
-    }
-    else {
+    if ( ! texture ) {
       // At ten entries the whole cache is dropped rather than one entry evicted.
       if ( cache.Count >= 10 ) {
         cache.Clear();
         Resources.UnloadUnusedAssets();
       }
-      Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+      texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
       Downloader d = new Downloader();
       IEnumerator download = d.StartDownload(img_path, null, 120f, 1);
       while (download.MoveNext()) {
         yield return download.Current;
       }
 
-      // With no bytes or a failed decode tex is nulled; only a loaded texture is cached
+      // With no bytes or a failed decode texture is nulled; only a loaded texture is cached
       // so later requests for this path reuse it.
-      if ( d.bytes == null || ! tex.LoadImage( d.bytes ) ) {
-        tex = null;
+      if ( d.bytes == null || ! texture.LoadImage( d.bytes ) ) {
+        texture = null;
       }
       else {
-        cache.SetObject(img_path, tex);
+        cache.SetObject(img_path, texture);
       }
-      // Set on a cache miss; a hit sets it to true.
-      SpriteLoadStatus = ( tex != null );
-      SetSprites(bones, tex);
     }
+
+    SpriteLoadStatus = ( texture != null );
+    SetSprites(bones, texture);
+  }
+
+  // Cuts one part out of a loaded texture, with the pivot at its centre.
+  private static Sprite CreateSprite(Texture2D tex, Rect rect) {
+    return Sprite.Create(tex, rect, new Vector2(0.5f, 0.5f));
   }
 
   //画像をチップに反映させる
   private void SetSprites(Dictionary<AvatarChibiConfig.E_BONES, UI2DSprite> bones, Texture2D tex) {
     foreach (KeyValuePair<AvatarChibiConfig.E_BONES, UI2DSprite> pair in bones) {
-      // With no texture every part's sprite is cleared to null.
-      Sprite sp = tex == null ? null : Sprite.Create(tex, _avatarConfig._spriteRects[pair.Key], new Vector2(0.5f, 0.5f));
-      pair.Value.sprite2D = sp;
+      // With no texture every part's sprite is cleared to null, without looking up its rect.
+      pair.Value.sprite2D = tex == null ? null : CreateSprite(tex, _avatarConfig._spriteRects[pair.Key]);
     }
 
     // 表情
     _expressionSprites.Clear();
     if (tex) {
       foreach (KeyValuePair<AvatarChibiConfig.E_EXPRESSION_VARIETY, Rect> pair in _avatarConfig._expressionRects) {
-        Sprite sp = Sprite.Create(tex, pair.Value, new Vector2(0.5f, 0.5f));
-        _expressionSprites.Add(pair.Key, sp);
+        _expressionSprites.Add(pair.Key, CreateSprite(tex, pair.Value));
       }
     }
   }
